The dialog for creating a general row can only be saved or cancelled through its two buttons, so someone typing has to leave the fields every time. Ctrl+S should save and Escape should cancel from anywhere in the dialog, with the same results as the buttons.

Today the only routes out of this control are the two Click handlers: btnCancel raises ucCancelEvent and btnSave calls Save. Neither button is tied to a key, and the Save button is only a local in the constructor, so nothing else can trigger it. DialogGeneralSearch and GSMSGENLCTCT003View both subscribe to the two events, so keys that go through the same events need nothing new from them.

I handle the keys in ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey would see Escape before an open combo box could use it to close its list, and the whole dialog would cancel instead. ProcessDialogKey is only reached when the focused control does not claim the key as input, and child controls get their turn first. If a detail screen already reacts to either key, it therefore keeps precedence.

Ctrl+S needs care. A mouse click on Save moves the focus out of the field being edited, which runs validation and lets bound values reach their data. Calling Save directly from the key would skip that and could store the value from before the last typing. So I keep the Save button in a field, focus it, and click it only if it really received the focus. A field whose validation refuses to let go then blocks the save. The visible side effect is that the focus rests on Save afterwards, as after a mouse click. Escape raises ucCancelEvent directly, because abandoning the input should not depend on it being valid.

With the focus in a text field, Ctrl+S currently reaches no handler in this control; now it runs the btnSave click and so Save. Escape currently raises nothing here; now ucCancelEvent fires once with this control as its argument. Any other combination, such as Ctrl+Shift+S, still goes to the base class. Tests should pin down both keys, an edit still pending when Ctrl+S is pressed, and Escape while a drop-down list is open.

@@ -26,6 +26,7 @@
         #region Private Members
         private GeneralOnDialogPresenter _Presenter;
         private readonly UserControlBase _DetailView;
+        private readonly Button _SaveButton;
         #endregion
 
         #region Events
@@ -48,6 +49,7 @@
             var btnSave = new Button { Text = ResManager.GetString(ResCategory.GSMS_Button, "GSMS_BUTTON_SAVE"), AutoSize = true };
             btnCancel.Click += (s, e) => ucCancelEvent?.Invoke(this);
             btnSave.Click += (s, e) => Save();
+            _SaveButton = btnSave;
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnSave });
             // Leaves 40 pixels below the detail view's own height for the button row.
             Size = new System.Drawing.Size(_DetailView.Width, _DetailView.Height + 40);
@@ -61,6 +63,26 @@
         #region Properties
         public string ControlName { get; set; }
         public object ReturnObject { get; set; }
+        #endregion
+
+        #region Protected Methods
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Taking the focus first validates the field being edited, as a mouse click does;
+                // when that field keeps the focus, nothing is saved.
+                if (_SaveButton.Focus())
+                    _SaveButton.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                ucCancelEvent?.Invoke(this);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         #region Private Methods
